The legacy UI logic never forgets a consumer action once it has given it an id. Every action that was ever pending stays in the id map for the life of the connection. That keeps finished actions alive, and it means a late cancel or feed from the UI for a finished action still reaches that action. The map should hold only the actions the UI was last shown. A late request for an id that was sent earlier but whose action has since left the pending list should be logged and ignored. Ids this logic never issued should still throw as they do today.

Each time a contract is built, `CreateLiveUiContract` walks `Consumer.GetPendingConsumerActions()`. It asks `_actionToUi` for an existing id and otherwise generates a new one with `GenerateNewId` and records it with `AddObject`. Nothing ever takes an entry out, and the field's own doc comment says so: entries are added and never removed. On a long-running connection, every login prompt, PIN request or confirmation the action center ever raised therefore stays referenced from this map. The map exists only so that `FindAction` can turn an id coming back from the UI into an action.

The growth is one cost. The other is what `FindAction` does with a stale id. Take a fresh process with a push that has pending actions A and B, giving them ids "1" and "2". A then completes, and the next push lists only B. The UI may already have a cancel or feed for "1" in flight. Today `GetObjectFromId("1")` still succeeds, so `CancelTask` calls `Cancel()` on A and `FeedTask` calls `SubmitResponse` on A, even though the action center no longer lists A as pending. How an action reacts to that after it has finished is up to its implementation. The UI logic should not be delivering such requests at all.

I want the maps rebuilt on every contract build, so they hold exactly the actions that were in the last pending list. This logic builds contracts in two places, the event-driven `SendUiRootModel` push and `GetStatus`. Both already go through `CreateLiveUiContract` under `_lock`, so pruning there covers both. The lock that already serializes building with `FindAction` lookups keeps the swap atomic from the UI's point of view.

This file only ever calls lookup and add on `BiDirectionalDictionary`. Whether that type supports removal or enumeration still has to be checked, and I need both to find the ids that dropped out. Two plain `Dictionary` fields, one from action to id and one from id to action, give me both directions with an API I know. Each build fills a fresh pair and swaps it in at the end. I make the fields non-readonly for that. Building fresh maps is simpler than removing entries in place while comparing against the new pending list. It also means that if `CreateContract` throws partway through, the old maps stay untouched. The exception still propagates, but no half-pruned state is left behind.

Ids must stay stable for actions that remain pending, because the UI may be holding them. During a build I first check the new map, so a duplicate entry in the pending list reuses the id it got a moment ago, just as the old code did. I then check the previous map, and only then call `GenerateNewId`. An action listed twice still produces two task contracts with the same id, and it is added to the maps once. With the example above, the second push keeps "2" for B, and a later push with B and C gives C "3". Those are the same values as before. The only difference is that "1" is no longer in the maps.

After the loop I walk the previous id-to-action map. Every id that is not in the new one gets retired. The plain alternative is to let such ids fall through to the existing throw in `FindAction`. But a cancel arriving just after the action completed is a normal race between the UI and the action center, not a protocol error, and turning it into an exception in the RPC layer would be wrong.

So retired ids go into a set, and `FindAction` returns null for them with a debug log instead of throwing. The set cannot grow without bound either, or it would just move the leak from actions to strings. A queue records retirement order, and once there are more than 256 retired ids the oldest is forgotten. An id that old is almost certainly not in flight any more. If one does turn up, it throws "Could not find task:" like any unknown id. Ids come from the static `Interlocked` counter and are never reused, so an id in the retired set can never become live again. The bound therefore cannot wrongly hide a current action.

`CancelTask` already calls `task?.Cancel()`, so a null result from `FindAction` needs nothing more there. `FeedTask` is different. It calls `task.ContractType` and `task.SubmitResponse` inside a try block. A null task would throw a null reference exception there, which would be caught and logged as "Failed to convert or submit contract". That message would be misleading. I return early when the task is null, before the try.

The unknown-id path keeps its exact message. I guard a null id before the dictionary lookup, because `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. With the guard, a null id throws the same "Could not find task:" exception instead of a different exception type. I have to update the comments that the change makes false. One is the field doc. Another is the comment in `FindAction`, which now also covers forgotten retired ids. The remark in `GetStatus` about registering ids now also covers retiring them. The example comment in `CreateLiveUiContract` now also ends with "1" being retired along with A.

One behavioural edge is an action that leaves the pending list and later comes back. Before, it kept its old id forever. Now it is pruned when it drops out, so on return it gets a fresh id and its old id sits in the retired set. A late request on the old id is then ignored. That matches what the UI was shown, since the UI only ever sees the newer id in the push where the action reappears.

The top-of-file description still holds. Pending actions get string ids in a two-way map, and one lock serializes building with lookups, so it needs no change. `Dispose` is left alone. It only unsubscribes event handlers, and clearing the maps there could turn an in-flight RPC request into an exception, which this task does not ask for.

A test should pin down several cases. After a push with A and B and then a push with only B, `GetStatus` returns B with the same id as before. `CancelTask` on A's old id neither throws nor reaches A, while `CancelTask` on B's id calls `Cancel()` on B. `FeedTask` on a retired id returns without calling `SubmitResponse` and without logging the conversion error. An id that was never issued, such as "999" in a fresh process, still throws "Could not find task:999". A further test should retire more than 256 ids and check that the oldest retired id throws again while the newest is still ignored.

One more case is worth a test: a pending list that contains the same action twice. It should produce two task entries with the same id and no exception from the dictionary inserts. Without the check against the new map first, the second `Add` would throw, so this guards the ordering of the two lookups.

@@ -36,10 +36,19 @@
 		private readonly bool _useLimitedRpc;
 
 		/// <summary>
-		/// Maps pending actions to the ids sent to the UI, and ids back to actions; entries are
-		/// added here and never removed.
-		/// </summary>
-		private readonly BiDirectionalDictionary<IAction> _actionToUi = new BiDirectionalDictionary<IAction>();
+		/// Map pending actions to the ids sent to the UI, and ids back to actions. Both hold only the
+		/// actions that were pending at the last contract build; they are replaced on every build.
+		/// </summary>
+		private Dictionary<IAction, string> _idByAction = new Dictionary<IAction, string>();
+		private Dictionary<string, IAction> _actionById = new Dictionary<string, IAction>();
+
+		/// <summary>
+		/// Ids that were sent to the UI for actions that are no longer pending, oldest first. A late
+		/// request for one of these is ignored rather than treated as an unknown id.
+		/// </summary>
+		private readonly Queue<string> _retiredIdOrder = new Queue<string>();
+		private readonly HashSet<string> _retiredIds = new HashSet<string>();
+		private const int MaxRetiredIds = 256;
 
 		public LiveLogic(IActionCenterConsumer actionCenter, LegacyLiveApp app, bool useLimitedRpc = false)
 		{
@@ -83,6 +92,23 @@
 			return Interlocked.Increment(ref _uniqueId).ToString();
 		}
 
+		/// <summary>
+		/// Remembers an id whose action left the pending list, forgetting the oldest retired ids once
+		/// more than MaxRetiredIds are kept. Called under the push lock.
+		/// </summary>
+		private void RetireId(string id)
+		{
+			if (!_retiredIds.Add(id))
+			{
+				return;
+			}
+			_retiredIdOrder.Enqueue(id);
+			while (_retiredIdOrder.Count > MaxRetiredIds)
+			{
+				_retiredIds.Remove(_retiredIdOrder.Dequeue());
+			}
+		}
+
 		public void Ready()
 		{
 			Log.Info("UI is ready.");
@@ -91,7 +117,7 @@
 
 		public LiveUiContract GetStatus()
 		{
-			// Under the push lock, as building the contract registers ids in the map.
+			// Under the push lock, as building the contract registers and retires ids in the maps.
 			lock (_lock)
 			{
 				return CreateLiveUiContract();
@@ -102,13 +128,20 @@
 		{
 			IAction action;
 
-			// The map is read under the push lock that guards its writes.
+			// The maps are read under the push lock that guards their writes.
 			lock (_lock)
 			{
-				if (!_actionToUi.GetObjectFromId(id, out action))
+				if (id == null || !_actionById.TryGetValue(id, out action))
 				{
-					// An id that this logic never sent to the UI throws instead of returning an
-					// action.
+					if (id != null && _retiredIds.Contains(id))
+					{
+						// The action was sent to the UI but is no longer pending, so a late cancel or
+						// feed for it is dropped.
+						Log.Debug($"[FindAction: id '{id}' belongs to an action that is no longer pending]");
+						return null;
+					}
+					// An id that this logic never sent to the UI, or one retired so long ago that it
+					// has been forgotten, throws instead of returning an action.
 					throw new Exception("Could not find task:" + id);
 				}
 			}
@@ -127,6 +160,11 @@
 			// The result is not logged, as it can hold a one-time PIN or a password.
 			Log.Trace($"[FeedTask: id '{id}']");
 			IAction task = FindAction(id);
+			if (task == null)
+			{
+				// Retired id: the action already left the pending list, so there is nothing to feed.
+				return;
+			}
 		
 			try
 			{
@@ -199,19 +237,37 @@
 				HasPendingVersionUpdate = Consumer.HasPendingVersionUpdate
 			};
 
-			// Actions already in the map keep their id across pushes, and new actions get the next
+			// Actions that are still pending keep their id across pushes, and new actions get the next
 			// global id. Example: in a fresh process a push with actions A and B gives them 1 and
-			// 2; a later push with B and C keeps 2 for B and gives C 3.
+			// 2; a later push with B and C keeps 2 for B, gives C 3, and retires 1 along with A.
+			var idByAction = new Dictionary<IAction, string>();
+			var actionById = new Dictionary<string, IAction>();
 			foreach (var action in Consumer.GetPendingConsumerActions())
 			{
 				string id;
-				if (!_actionToUi.GetIdFromObject(action, out id))
+				if (!idByAction.TryGetValue(action, out id))
 				{
-					id = GenerateNewId();
-					_actionToUi.AddObject(action, id);
+					if (!_idByAction.TryGetValue(action, out id))
+					{
+						id = GenerateNewId();
+					}
+					idByAction.Add(action, id);
+					actionById.Add(id, action);
 				}
 				result.Tasks.Add(action.CreateContract(id));
 			}
+
+			// Ids of actions that dropped out of the pending list are retired, so the maps only ever
+			// hold what the UI was last shown.
+			foreach (var entry in _actionById)
+			{
+				if (!actionById.ContainsKey(entry.Key))
+				{
+					RetireId(entry.Key);
+				}
+			}
+			_idByAction = idByAction;
+			_actionById = actionById;
 			return result;
 		}
 
